The rate-the-game prompt gives no word of how it ended. Code that presents it cannot tell whether the player went to the rating link, declined, or closed the dialog without pressing a button, so it cannot decide sensibly whether to ask again. Let interested code be told once per showing, after the dialog is dismissed and its cleanup is done, which of these happened. A press on the rate button when the notice has no url should be told apart from one that opens the link. Code that does not ask for this should see no change.

The controller has two button handlers, and both finish by hiding the dialog. RateThisGame opens _notice.url when it is not empty, and Decline adds a change event and presents the customer service view. Dismissal then removes the queued entry, clears _notice and unsubscribes from the dialog. None of these steps keeps the player's choice, so by the time the dialog is gone the controller itself no longer knows which path was taken. A presenter that wants to ask again after a plain dismissal, but not after a visit to the link, has nothing to go on.

The decline path does leave a trace, the RateThisGameDeclinedChangeEventMessage, but it covers only one ending. I could add similar change event messages for the others, but those are new types outside this controller, and the change event system may store or forward what it receives. A plain C# event on the controller is the smaller answer. It concerns only the code that holds this controller, and it costs nothing when nobody subscribes.

Four endings are worth separating. Two are obvious: the link was opened, or the player declined. The third is a dialog that goes away with no button pressed. ShowView adds AndroidBackDefaultHideBehavior, which by its name probably hides the dialog on the back button without going through either handler. The fourth comes from RateThisGame itself: with an empty url it skips Application.OpenURL and only hides the dialog. Reporting that as a visit to the link would be wrong, because the player agreed to rate and was sent nowhere. I give it its own value so that a presenter can treat it as a faulty notice rather than as a finished rating.

The moment of reporting matters as much as the value. Raising the event inside the button handlers would miss the back button, and it would also run subscribers while the dialog is still up. OnViewDismiss is the one place that every ending should reach, so the handlers only record a value and the event goes out there. I raise it as the last statement, after _notice is cleared and UnsubscribeToViewEvents has run. A subscriber can then set a new message and call Present on the same controller without the old dismissal wiping that message afterwards. If a subscriber throws, the cleanup has already happened.

The recording has to come early in each handler. Hide might dismiss the dialog synchronously, so a value stored after it could arrive too late. In Decline the customer service view is presented immediately, before this dialog is hidden, and that could conceivably affect this dialog too, so I record the decline at the very top. In RateThisGame I record just before Application.OpenURL for the same reason. The value therefore means that the link was handed to the platform, and it does not claim that the player left a rating. The comment on the value should say so.

A second tap could arrive between the first press and the actual dismissal if Hide takes some time, which I would have to check in Dialog. If the player presses rate and then decline in that gap, both handlers do their work today, and I leave that alone. For the report I let the first choice stand, so the result does not depend on a stray tap. A small private method holds that rule, and it overwrites the stored value only while it still says that nothing was chosen.

That rule needs a clean start for each showing, because the controller can be given another message and presented again. I reset the stored value in ShowView before the dialog is shown. Without the reset, a first showing that ended in a decline would make a later showing report a decline as well, even if the player used the back button or pressed rate.

Two cases show the difference. With a notice whose url is the empty string, pressing rate at present skips OpenURL, hides the dialog and leaves no sign of what happened. With the new code the same press still skips OpenURL and hides the dialog, and subscribers then receive LinkMissing. With a non-empty url, the link opens as it does now, the dialog hides, and subscribers receive LinkOpened once dismissal is complete.

Existing callers are unaffected. RateThisGameNoticeView calls RateThisGame() and Decline() with no arguments, and both signatures stay as they are. The order of the existing effects also stays: a decline still adds its change event, then presents the customer service view, then hides the dialog. The remark in RateThisGame that an empty url only hides the dialog stops being accurate, so it has to mention the recorded outcome, and the header comment should describe the report.

A test should pin down each of the four values, including a dismissal with no button pressed, and check that the event fires once per showing and not before OnViewDismiss. It should also press rate and then decline before dismissal and expect the first choice. Finally, it should present the same controller twice, declining the first time and dismissing the second, and expect Declined followed by Dismissed. A dismissal with no subscriber should simply finish its cleanup.

@@ -2,8 +2,10 @@
  * Shows a prompt asking the player to rate the game. Present queues ShowView, which builds the
  * dialog and configures its view with this controller and the message. The view's two buttons call
  * RateThisGame or Decline. Both end by hiding the dialog, and dismissal then removes the queued
- * entry and clears the notice.
+ * entry and clears the notice. Last of all, PromptFinished tells subscribers how the prompt ended,
+ * which includes a dialog that was closed without either button.
  */
+using System;
 using UnityEngine;
 using Belsavel.UI;
 using static Belsavel.UI.Snapshotter;
@@ -16,8 +18,29 @@
 {
     public class RateThisGameNoticeViewController : INoticeViewController, IViewEventSubscriber, IViewDismissSubscriber
     {
+        public enum PromptOutcome
+        {
+            // The dialog went away without either button being pressed.
+            Dismissed,
+
+            // The player chose to rate and the link was handed to the platform. Whether a rating
+            // was actually left is not known.
+            LinkOpened,
+
+            // The player chose to rate, but the notice had no url to open.
+            LinkMissing,
+
+            // The player pressed the decline button.
+            Declined
+        }
+
+        // Raised once per showing, after the dialog is dismissed and this controller has cleaned up,
+        // so a subscriber may set a new message and present again.
+        public event Action<PromptOutcome> PromptFinished;
+
         private Dialog _dialog;
         private RateThisGameNoticeMessage _notice;
+        private PromptOutcome _outcome = PromptOutcome.Dismissed;
         
         public void SetNoticeMessage ( INoticeMessage inputMessage )
         {
@@ -47,6 +70,9 @@
                 
                 _dialog.SubscribeToViewEvents(this);
 
+                // Each showing starts without a choice. Hiding by the back button leaves it that way.
+                _outcome = PromptOutcome.Dismissed;
+
                 _dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
                 _dialog.GetOrAddComponent<SnapshotRemovalBehavior> ();
                 _dialog.Show();
@@ -56,16 +82,24 @@
         public void RateThisGame()
         {
             // Both _notice and _dialog must be set, so this is only called while the dialog is
-            // showing. An empty url skips the link and only hides the dialog.
+            // showing. An empty url skips the link, records that it was missing and hides the dialog.
             if(!string.IsNullOrEmpty(_notice.url))
             {
+                RecordOutcome(PromptOutcome.LinkOpened);
                 Application.OpenURL( _notice.url );
+            }
+            else
+            {
+                RecordOutcome(PromptOutcome.LinkMissing);
             }
             _dialog.Hide();
         }
 
         public void Decline()
         {
+            // Recorded first, so the outcome is known however early the dialog is dismissed.
+            RecordOutcome(PromptOutcome.Declined);
+
             var declineMessage = new RateThisGameDeclinedChangeEventMessage();
             // A decline is recorded as a change event before the customer service view is shown.
             Singleton<ChangeEventController>.Instance.AddChangeEvent(declineMessage);
@@ -85,6 +119,18 @@
             _notice = null;
 
             view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+
+            // Raised last, because a subscriber may reuse this controller straight away.
+            PromptFinished?.Invoke(_outcome);
+        }
+
+        private void RecordOutcome(PromptOutcome outcome)
+        {
+            // Only the first choice counts, in case a second tap arrives before the dialog is gone.
+            if(_outcome == PromptOutcome.Dismissed)
+            {
+                _outcome = outcome;
+            }
         }
     }
 }
